Power and power factor can only be given to a kit item at the moment it is added to the kit. If a value was mistyped or the load changes, the user has to remove the entry and add the product again, which also moves it to the end of the list. Let the user change both values on entries already in the kit, by double-clicking an entry or pressing F2 on the selected ones, starting from their current values and keeping their position. Cancelling changes nothing, entries without power stay untouched, and a tooltip on the kit list says how.

The kit list gives every entry its own clone of a product, and for categories that need power the add loop stores two extended properties on that clone, KIT_POTENCY_DISPLAY and KIT_POTENCY_FACTOR. That is the only moment the user has a say in them. The key handler on the kit list knows one key, Delete, so the only thing a user can do with an entry there is drop it.

Correcting a value therefore means deleting the entry and adding the product again. Add appends to the collection, so the corrected entry ends up last, and both numbers have to be typed again even when only one was wrong. Per-entry power is the reason entries are clones at all, so being unable to revise it afterwards is a gap in this dialog's own job rather than a nicety.

The two gestures are the ones a Windows user tries first: double-click and F2. F2 fits into the existing lvwSelectedItems_KeyUp beside Delete. For the double-click I attach a handler in the constructor that takes the library, which is the one the program uses to open this dialog. I prefer the constructor to the load routine because Loaded can in principle be raised more than once, and a second subscription would open the power window twice for one double-click.

Neither gesture is discoverable by itself, so I also set a tooltip on the list, in Portuguese like the other texts. If the markup already gives that list a tooltip, mine would replace it; I think it probably has none, but that is worth a look before finishing.

Which entries qualify is a small decision. I could ask whether the entry's category requires power, but the add loop makes that choice from the category selected in the combo box at the time, and the user may have moved on to another category since. The stored value is the more honest witness: if KIT_POTENCY_DISPLAY is present, the entry was given power, and if it is absent, it was not. The edit handler already treats a null from GetExtendedProperty as "not set", so I rely on the same meaning.

F2 acts on the whole selection, because adding also gives one pair of values to every product chosen together. The window opens with the values of the first qualifying entry, and confirming applies the result to all qualifying ones. In a mixed selection, entries without power are left out, and if none qualifies nothing opens. I read each starting value through a small helper that falls back to 0 for power and 1 for the factor, which matters only if one of the two is missing.

RunPotencyWindow takes both numbers by reference, so passing current values in is the natural way to start from them. Whether the window displays what it is handed or merely writes back is something I infer from the ref arguments; it probably displays them, and it still has to be checked by opening it on an entry with known values.

For writing the new values I see two ways. One is to call AddExtendedProperty directly on the existing entry. That leaves the row's object the same, so the list has no reason to redraw, and I do not know how AddExtendedProperty treats a name that is already there. The other is to clone the entry, store the values on the clone and put it at the same index. The clone is built around a fresh PELRIMEX_PRODUCT, so it probably starts without the old values, and replacing an item in an ObservableCollection notifies the view. I take the second, which is also how the edit handler swaps its entries.

If the clone did carry the old values and storing failed, the user would see the existing error message and the entry would stay as it was. To make that hold for several entries, I build every clone first and only touch the list once all of them have taken both values. A failure on the third of three entries then leaves all three unchanged, instead of two new and one old.

Finding the position needs care. The same product can be in the kit twice, and if ModelProduct compares by content, IndexOf would return the first twin and change the wrong row. I walk the kit list and match by reference instead, so only the selected objects are replaced. The replaced rows lose their selection, since the view then holds new objects; I accept that rather than reselecting, which depends on the list's selection mode.

Storing the pair, with its two distinct messages, is now needed in two places, so I move it out of the add loop into StorePowerValues. The loop keeps its behaviour: the same messages in the same order, a return on the first failure, and entries added earlier in that loop staying in the kit. The two property names become constants, because add, change and the copying loop in the edit handler must agree on them; the strings themselves do not change, as saved kits probably carry them.

Take a kit whose first entry has power 100 and factor 0.92, followed by two others, and suppose the power should be 150. Today the user deletes it, adds the product again and enters 150 and 0.92, and the entry is now third. With the new handler a double-click opens the power window with 100 and 0.92 passed in, the user changes the first number, and an entry with 150 and 0.92 sits at index 0 with the other two where they were.

A second case is two entries of one product, with 100 and 200, where only the second is selected and F2 is pressed. The window receives 200; entering 250 leaves the kit at 100 and 250. A comparison by part number would have touched the first one too. Selecting an entry with no stored power and pressing F2 does nothing, as today.

Tests should pin down that changing a value keeps the count and order of the kit, that a twin of the changed entry keeps its own numbers, that cancelling leaves the very same objects in the list, and that a selection mixing powered and unpowered entries changes only the former. Adding products to a category that needs power deserves one check as well, since its storing code has moved. Finally, Delete on the kit list must still remove the selection.

@@ -3,7 +3,8 @@
  * typical. Choosing a category and then a category type loads that category's products into an
  * unfiltered list and a visible list, and the search box filters the visible list from the
  * unfiltered one. Adding clones each chosen product into the kit list, storing power and power
- * factor when the category requires them. OK validates the form, reuses the number of a same-named
+ * factor when the category requires them; a double-click or F2 on the kit list changes them later.
+ * OK validates the form, reuses the number of a same-named
  * kit or creates a GUID, then builds the typical with a project, a default height and DWG symbols.
  * The collections are created on Loaded, so the lists stay null until the window has loaded.
  */
@@ -62,6 +63,9 @@
         private const string CONST_S_CANNOT_SET_POTENCY_FACTOR_TITLE = "Fator de Potência";
         private const string CONST_S_SELECT_FILE = "Selecione o arquivo DWG";
         private const string CONST_S_DWG_FILTER = "Arquivos DWG|*.dwg|Todos arquivos|*.*";
+        private const string CONST_S_EDIT_POTENCY_TOOLTIP = "Clique duas vezes ou pressione F2 para alterar a potência e o fator de potência";
+        private const string CONST_S_PROPERTY_POTENCY_DISPLAY = "KIT_POTENCY_DISPLAY";
+        private const string CONST_S_PROPERTY_POTENCY_FACTOR = "KIT_POTENCY_FACTOR";
         private const string CONST_S_DEFAULT_HEIGHT_FORMAT = "{0:N1}";
         private const double CONST_D_DEFAULT_HEIGHT_DEFAULT = 0.0;
 
@@ -121,6 +125,9 @@
             DialogAutoPositioner.AttachPositionerToWindow(this);
             InitializeComponent();
             _objLibrary = objLibrary;
+            // Attached here rather than on Loaded, so the handler is never subscribed twice.
+            lvwSelectedItems.MouseDoubleClick += lvwSelectedItems_MouseDoubleClick;
+            lvwSelectedItems.ToolTip = CONST_S_EDIT_POTENCY_TOOLTIP;
         }
 
         #endregion
@@ -302,20 +309,11 @@
                 // Cloning gives every kit entry its own product, so the stored power values of one
                 // entry do not affect another entry of the same product.
                 ModelProduct objProduct = Clone((ModelProduct)objItem);
-                if (IsElectricalCategory)
+                // If a property cannot be stored, a message is shown and the loop stops; entries
+                // added earlier in the same loop stay in the kit.
+                if (IsElectricalCategory && !StorePowerValues(objProduct, dPotencyDisplay, dPowerFactor))
                 {
-                    // If a property cannot be stored, a message is shown and the loop stops;
-                    // entries added earlier in the same loop stay in the kit.
-                    if (!objProduct.AddExtendedProperty("KIT_POTENCY_DISPLAY", dPotencyDisplay))
-                    {
-                        MessageBox.Show(CONST_S_CANNOT_SET_POTENCY_DISPLAY, CONST_S_CANNOT_SET_POTENCY_DISPLAY_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    if (!objProduct.AddExtendedProperty("KIT_POTENCY_FACTOR", dPowerFactor))
-                    {
-                        MessageBox.Show(CONST_S_CANNOT_SET_POTENCY_FACTOR, CONST_S_CANNOT_SET_POTENCY_FACTOR_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                    return;
                 }
                 _lstSelectedItems.Add(objProduct);
             }
@@ -335,6 +333,78 @@
                 CategoryType = objOriginal.Product.CategoryType
             };
             return objOriginal.Clone(product);
+        }
+
+        /// <summary>
+        /// Stores power and power factor on a kit entry; shows a message and returns false when
+        /// either value cannot be stored.
+        /// </summary>
+        private bool StorePowerValues(ModelProduct objProduct, double dPotencyDisplay, double dPowerFactor)
+        {
+            if (!objProduct.AddExtendedProperty(CONST_S_PROPERTY_POTENCY_DISPLAY, dPotencyDisplay))
+            {
+                MessageBox.Show(CONST_S_CANNOT_SET_POTENCY_DISPLAY, CONST_S_CANNOT_SET_POTENCY_DISPLAY_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            if (!objProduct.AddExtendedProperty(CONST_S_PROPERTY_POTENCY_FACTOR, dPowerFactor))
+            {
+                MessageBox.Show(CONST_S_CANNOT_SET_POTENCY_FACTOR, CONST_S_CANNOT_SET_POTENCY_FACTOR_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored power value of a kit entry, or the default when the entry has none.
+        /// </summary>
+        private double ReadPowerValue(ModelProduct objProduct, string sProperty, double dDefault)
+        {
+            object objValue = objProduct.GetExtendedProperty(sProperty);
+            return objValue == null ? dDefault : Convert.ToDouble(objValue);
+        }
+
+        /// <summary>
+        /// Asks for new power values, starting from those of the first selected entry that has
+        /// them, and applies the answer to every selected entry that has them.
+        /// </summary>
+        private void DoEditSelectedPower()
+        {
+            // Entries added without power have no stored value and are left alone.
+            List<ModelProduct> lstToUpdate = lvwSelectedItems.SelectedItems.Cast<ModelProduct>()
+                .Where(objItem => objItem.GetExtendedProperty(CONST_S_PROPERTY_POTENCY_DISPLAY) != null).ToList();
+            if (lstToUpdate.Count == 0)
+            {
+                return;
+            }
+            double dPotencyDisplay = ReadPowerValue(lstToUpdate[0], CONST_S_PROPERTY_POTENCY_DISPLAY, 0);
+            double dPowerFactor = ReadPowerValue(lstToUpdate[0], CONST_S_PROPERTY_POTENCY_FACTOR, 1);
+            if (!WindowUIController.RunPotencyWindow(new WindowInteropHelper(this).Handle, ref dPotencyDisplay, ref dPowerFactor))
+            {
+                return;
+            }
+            // All new entries are built before the kit changes, so a failure leaves it untouched.
+            List<ModelProduct> lstUpdated = new List<ModelProduct>();
+            foreach (ModelProduct objProduct in lstToUpdate)
+            {
+                ModelProduct objEntry = Clone(objProduct);
+                if (!StorePowerValues(objEntry, dPotencyDisplay, dPowerFactor))
+                {
+                    return;
+                }
+                lstUpdated.Add(objEntry);
+            }
+            // Entries are matched by reference, keeping clones of the same product apart, and each
+            // new entry takes the position of the one it replaces.
+            for (int lIndex = 0; lIndex < _lstSelectedItems.Count; lIndex++)
+            {
+                ModelProduct objCurrent = _lstSelectedItems[lIndex];
+                int lUpdated = lstToUpdate.FindIndex(objItem => ReferenceEquals(objItem, objCurrent));
+                if (lUpdated != -1)
+                {
+                    _lstSelectedItems[lIndex] = lstUpdated[lUpdated];
+                }
+            }
+            FirePropertyChanged(nameof(SelectedItems));
         }
 
         /// <summary>
@@ -677,10 +747,26 @@
         }
 
         /// <summary>
-        /// Delete removes the selected kit entries.
+        /// Double-clicking a kit entry changes its power values; clicks outside a row are ignored.
+        /// </summary>
+        private void lvwSelectedItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ControlHelper.FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject) != null)
+            {
+                DoEditSelectedPower();
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected kit entries; F2 changes their power values.
         /// </summary>
         private void lvwSelectedItems_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F2)
+            {
+                DoEditSelectedPower();
+                return;
+            }
             if (e.Key == Key.Delete)
             {
                 DoRemoveSelectedItems();
@@ -781,7 +867,7 @@
                             // Like an add, each entry gets its own clone of the edited product,
                             // keeping the power and power factor the entry was given.
                             ModelProduct objEntry = Clone(objResult);
-                            foreach (string sProperty in new string[] { "KIT_POTENCY_DISPLAY", "KIT_POTENCY_FACTOR" })
+                            foreach (string sProperty in new string[] { CONST_S_PROPERTY_POTENCY_DISPLAY, CONST_S_PROPERTY_POTENCY_FACTOR })
                             {
                                 object objValue = objResultResult.GetExtendedProperty(sProperty);
                                 if (objValue != null)
